Every hit on a mess cleans exactly one piece, whatever the mess is. A designer who wants a light mess to go quickly has to strip pieces out of it, which changes how it looks. Let each mess be configured with how many pieces one hit cleans. Existing messes must keep losing one piece per hit. When fewer pieces remain than a hit would take, the hit takes what is left. All peers must see every cleaned piece disappear, and a mess that is finished must be reported as cleared and despawned only once.

The amount a hit cleans is fixed in DecreasePiecesCountServerRpc: if the count is above zero, it does currentPiecesCount.Value-- and nothing else. The number of hits a mess needs is therefore always its number of pieces, and the only way to shorten the work is to build the mess from fewer pieces. I want a per-mess number, set in the inspector and defaulting to 1, that the server subtracts instead.

The subtraction belongs on the server, inside the existing RPC. ToolBase calls mess.DecreasePiecesCountServerRpc() directly, so anything placed in a tool interaction path would miss those hits. Calling the RPC several times per hit would also work against the guard and send extra messages. Adding a parameter would alter the RPC and let each caller pick the amount, when the amount is a property of the mess. So the signature stays as it is and the RPC reads a serialized _piecesPerHit. An ordinary serialized field is enough, since only the server uses the value.

The count is a byte, so plain subtraction is unsafe once the step exceeds 1. With 1 piece left and a step of 2, casting minus one back to byte gives 255. The present greater-than-zero check covers only the case of an already empty mess. I keep that check and clamp the difference with Mathf.Max before casting, so 1 minus 2 becomes 0 and the last hit simply takes the remainder.

The change handler is the second half of the job. OnPiecesCountValueChanged ignores previousvalue and passes only newValue to the handler for the piece type, which is right only when the count falls by one. Take 3 pieces and a drop from 3 to 1: the present lines handle index 1 and never touch index 2, so that piece stays visible. The new loop runs from previousvalue - 1 down to newValue, so it handles 2 and then 1. For a drop from 3 to 2 it runs once, with index 2, exactly what is passed now.

This also helps with a step of 1. A network variable replicates its latest value, so two quick hits can probably reach a client as one change from 3 to 1, and that client would skip a piece in the same way. Looping over the range covers both causes without distinguishing them. If the count ever rose, say from 0 to 3, the loop would do nothing, whereas the present lines would ask for index 3, which is past the end of a three-piece list.

Cleaning several pieces together exposes a problem in CheckOnDespawn. It tests the live count, not the index it was given, so every callback that runs once the count is 0 goes into the clearing branch. With 2 pieces and a step of 2, the count goes from 2 to 0 at once, both pieces start together and their callbacks probably land in the same frame, before the destroyed object is gone. Both would notify MessManager, invoke onCleared and try to despawn. FurnitureBreakMess subscribes to onCleared, so a second call would be visible outside this class.

I add an _isCleared flag that is set on entry to that branch. I considered clearing only when the passed index is 0, but that moves the moment of clearing when hits overlap: today the first callback after the count reaches 0 does it, and the flag preserves that timing. The flag never needs resetting, because a cleared mess is despawned. The per-type handlers run once per piece, so any effect they start probably repeats for each piece of a larger hit; that seems fitting, and with the default step there is still one per hit.

The comments describing a single decrement and a single index have to follow. A test should pin down three pieces with a step of 1 giving 2, 1, 0; three pieces with a step of 2 giving 1 and then 0, with indices 2 and 1 both deactivated after the first hit; an extra call at 0 leaving the count at 0; and onCleared firing exactly once when two pieces go in one hit. A client check for a jump from 3 to 1 is worth having too.

@@ -1,8 +1,9 @@
 /*
  * Mess is a networked object that gets cleaned piece by piece. A matching tool interaction asks
- * the server to decrement a replicated piece count. Every peer then reacts to the change by
- * fading, shrinking or stopping the piece at the new count's index. When that animation or delay
- * ends, the piece is deactivated. If the server then sees the count at zero, it notifies
+ * the server to lower a replicated piece count by the pieces one hit cleans. Every peer then
+ * reacts to the change by fading, shrinking or stopping each piece from the previous count down
+ * to the new one. When a piece's animation or delay ends, that piece is deactivated. The first
+ * time the server then sees the count at zero, it notifies
  * MessManager (when invokeManager is set), invokes onCleared, raises the ClearArea game event and
  * despawns the object. Awake creates the count and hooks its change handler, so it must run before
  * the count is used.
@@ -70,6 +71,15 @@
     [SerializeField]
     private float _despawnDelay;
 
+    /// <summary>
+    /// Pieces cleaned by one hit. The last hit takes whatever is left if that is fewer.
+    /// </summary>
+    [SerializeField, Min(1)]
+    private byte _piecesPerHit = 1;
+
+    // Set on the server once the mess has been reported as cleared.
+    private bool _isCleared;
+
     private Vector3 _position;
     private string _surfaceParamName = "clean_surface";
     private int _surfaceParamValue;
@@ -143,14 +153,14 @@
     }
 
     /// <summary>
-    /// Any client may call this, not just the owner. The guard keeps the byte from wrapping from 0
-    /// to 255 on extra hits.
+    /// Any client may call this, not just the owner. One call takes up to _piecesPerHit pieces and
+    /// stops at 0, so the byte does not wrap on extra hits or when fewer pieces are left.
     /// </summary>
     [ServerRpc(RequireOwnership = false)]
     public void DecreasePiecesCountServerRpc()
     {
         if (currentPiecesCount.Value > 0)
-            currentPiecesCount.Value--;
+            currentPiecesCount.Value = (byte)Mathf.Max(currentPiecesCount.Value - _piecesPerHit, 0);
     }
 
     private void CheckOnDespawn(int value)
@@ -160,15 +170,17 @@
             Debug.Log($"Mess.CheckOnDespawn {value}");
         }
 
-        // The index is the count after the decrement. With 3 pieces, the first hit (3 to 2) hides
-        // pieces[2], then pieces[1], then pieces[0].
+        // Pieces go from the end of the list. With 3 pieces and one per hit, the first hit (3 to 2)
+        // hides pieces[2], then pieces[1], then pieces[0]. With two per hit, the first hit (3 to 1)
+        // hides both pieces[2] and pieces[1].
         pieces[value].SetActive(false);
 
-        // This reads the live count rather than the passed value. With overlapping hits, despawn
-        // happens in whichever callback runs after the count has reached 0, and only on the
-        // server.
-        if (IsServer && currentPiecesCount.Value == 0)
-        {
+        // This reads the live count rather than the passed value. With overlapping hits or several
+        // pieces per hit, despawn happens in the first callback that runs after the count has
+        // reached 0, and only on the server. _isCleared keeps later callbacks from repeating it.
+        if (IsServer && !_isCleared && currentPiecesCount.Value == 0)
+        {
+            _isCleared = true;
             if (_debugLog) Debug.Log("- Despawn");
 
             if (invokeManager) MessManager.Instance.OnMessCleared(this);
@@ -185,18 +197,28 @@
     #region Changed handlers
     private void OnPiecesCountValueChanged(byte previousvalue, byte newValue)
     {
+        // The count can drop by more than one in a single change, so every piece between the two
+        // values is cleaned, not just the one at the new count.
+        for (int i = previousvalue - 1; i >= newValue; i--)
+        {
+            CleanPiece((byte)i);
+        }
+    }
+
+    private void CleanPiece(byte pieceIndex)
+    {
         switch (pieceType)
         {
             case PieceType.Model: 
-                OnModelPiecesCountChanged(newValue); 
+                OnModelPiecesCountChanged(pieceIndex); 
                 break;
 
             case PieceType.Sprite: 
-                OnSpritePiecesCountChanged(newValue); 
+                OnSpritePiecesCountChanged(pieceIndex); 
                 break;
 
             case PieceType.ParticleSystem: 
-                OnParticlePiecesCountChanged(newValue);
+                OnParticlePiecesCountChanged(pieceIndex);
                 break;
 
             default: break;
